The car cannot be driven in a Windows, macOS or Linux desktop build. Only the two editors take the mouse path in Update. Every other platform goes to the touch branch, so clicking the on-screen pads in a desktop player does nothing. There is also no keyboard control on any platform.

Desktop players should handle the pads with the mouse exactly as the editor does. The editor and desktop players should also accept keys for gas, brake, gear and the camera view, with bindings that can be changed in the inspector.

Steering stays on the existing wheel, and phone behaviour must not change.

Update chooses its input path with one condition: `platform` must equal `RuntimePlatform.OSXEditor` or `RuntimePlatform.WindowsEditor`. Inside that branch the code casts a ray from the mouse position. `Input.GetMouseButton` presses the gas while the button is held over `GasPad`. `GetMouseButtonDown` handles the brake, camera and gear pads once per click. `GetMouseButtonUp` over either pedal pad clears both flags. Any other platform value drops into the else branch, which walks `Input.GetTouch` for each finger. A desktop player probably reports no touches, so no finger ever hits a pad there. `apply_gas` never turns on, `power` stays 0, and the rear colliders get a motor torque of 0.

That is the gap. Nothing about the pads needs a phone. The mouse path already does everything a desktop build needs, and only the platform test keeps players out of it. The mouse path also reads nothing but mouse buttons. Someone testing in the editor, or playing a desktop build, has to click the pads. They cannot hold a key for the gas.

I widen the platform test into a small predicate. It is true for the two editors and for `OSXPlayer`, `WindowsPlayer` and `LinuxPlayer`. Android and iPhone keep the touch branch. The mobile release a few lines earlier still tests those two platforms by name, so it is unaffected. I leave web players out. The desktop standalones are what the task asks for, and adding more enum members raises the chance of compile trouble across engine versions.

For keys I want each one to behave like the mouse gesture it replaces. The mouse pattern maps cleanly onto the key API. A held gas key matches a button held over `GasPad`, so it reasserts the gas every frame. The brake, gear and camera keys use the key-down event, like a click. Letting go of a gas or brake key clears both pedal flags, just as a mouse release over either pad does.

I considered reading `Input.GetAxis ("Vertical")` instead. That would depend on the project's input settings and bring in analog smoothing. A signed analog value also does not map onto two boolean flags and a gear toggle.

I also considered routing desktop mice through the touch branch. That would need fake touches the engine does not report.

Plain `KeyCode` fields with defaults can be edited in the inspector. Setting one to `KeyCode.None` switches that binding off, and the key helpers skip `None` explicitly. Gas and brake each get a primary and an alternate key: up arrow or W, down arrow or S. Gear is G and the camera is C. Scenes that already hold this component should pick up these initializer values for the new serialized fields.

The keys and the pads must not drift apart, so the pad actions move into shared private methods:
- `PressGas` sets `apply_gas`, clears `apply_brakes` and raises `touchDown`.
- `PressBrake` does the reverse, without touching `touchDown`.
- `ReleasePedals` zeroes `power` and `brake` and clears both flags.
- `ToggleGear` swaps the `GearPad` sprite and flips `isForwardGear`.
- `ToggleInnerCamera` flips `camS` and `inerCam`.

The mouse path, the touch gear and camera handling, the finger-ended release and the all-fingers-lifted release on mobile call these instead of repeating the assignments. The original gear code set the sprite on `hit.collider.gameObject` inside a test that this object equals `GearPad`, so setting it on `GearPad` is the same. The camera toggle's `else if (camS)` is always true when `!camS` is false, so a plain else is equivalent. The `Debug.Log` calls on the brake and gear clicks stay where they are.

The order inside the keyboard handler matters when two keys interact:
- Release is checked first, then the held gas key, then the brake key-down.
- The gas is reasserted only while no brake key is held.

This works out as follows:
- Holding W and pressing S: the key-down frame also reports S as held, so the gas is skipped and `PressBrake` wins.
- Holding both afterwards: the brake stays.
- Releasing S while W is still down: `ReleasePedals` clears both, then W reasserts the gas in the same frame, with no one-frame gap.
- Releasing W: `GetKey` is already false on the release frame, so the gas is cleared and not restored.

The keyboard runs after the mouse raycast block and before the pitch block. A `touchDown` set by the gas key therefore drives the pitch ramp exactly as the pad does, and a key decides the flags if a click lands on a pad in the same frame. A mouse release elsewhere still leaves the flags set, as before.

Here is an example. A Windows player with `enginePower` 100 in forward gear, with the mouse held over `GasPad`, today has `apply_gas` false and motor torque 0 on colliders 2 and 3. With the new lines, `PressGas` runs, power becomes 0.6 × 100 = 60, and colliders 2 and 3 receive 60; with four-wheel drive, 0 and 1 do too. In the editor with W held and idle pitch at 1.0, today nothing happens. Now `touchDown` is true, pitch rises by 0.01 to 1.01, and the next frame gives 1.02. Pressing G in forward gear sets `gearReverse` on `GearPad` and `isForwardGear` false, exactly as a click on the pad does.

Several things stay as they are. The horn click keeps its gating, and I bind no key to it. The joystick sprite flip and the touch gas and brake presses keep their inline code. The pitch ramps and the torque section are not touched. Steering comes from the wheel script, which divides its angle by `divider` to set `steer`; keyboard steering is outside this task.

Several comments become false and need mending: the class header's description of the input sources, the note on the static flags about what clears them, the `touchDown` summary, and the comment above the mouse path, which now names the desktop players and the key order.

Tests should show that existing editor-path expectations are unchanged: the pitch of 1.02 after two gas frames, the gear sprite swap, the inner camera toggling off, and the effect of `Pause` and `Default`. Beyond that, the keyboard cases need an input seam or a play-mode test. Those cases are: a held gas key gives motor torque, both keys held gives brake torque, releasing the brake while holding the gas leaves gas applied in that same frame, and a binding set to `None` never fires.

@@ -1,9 +1,10 @@
 /*
  * Drives a wheel-collider vehicle from on-screen pads that are picked by raycasts from hcamera.
- * Each Update reads mouse clicks in the editor or touches on other platforms and sets the static
- * apply_gas and apply_brakes flags. It then turns those flags into motor and brake torque on the
- * colliders reached through GetCollider. The idle clip's pitch rises while the gas pad is held and
- * falls after release. Start must run first: it places the pads, reads steering and drive settings
+ * Each Update reads the mouse and keyboard in the editor and in desktop players, or touches on
+ * other platforms, and sets the static apply_gas and apply_brakes flags. It then turns those flags
+ * into motor and brake torque on the colliders reached through GetCollider. The idle clip's pitch
+ * rises while the gas pad or a gas key is held and falls after release. Start must run first: it
+ * places the pads, reads steering and drive settings
  * from PlayerPrefs and creates both audio sources that Update and SoundStop use.
  */
 using UnityEngine;
@@ -56,6 +57,20 @@
 	public GameObject joystick;
 	private string gearstring = "Forward";
 
+	/// <summary>
+	/// Keys read on the mouse and keyboard path (editors and desktop players). Holding a gas key
+	/// acts like holding the mouse on GasPad; a brake key, the gear key and the camera key act once
+	/// per press, like a click on BreakPad, GearPad and cameraS. Releasing a gas or brake key
+	/// clears both flags, like a release over a pad. While a brake key is held the gas key is
+	/// ignored. KeyCode.None turns a binding off.
+	/// </summary>
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode gasKeyAlt = KeyCode.W;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode brakeKeyAlt = KeyCode.S;
+	public KeyCode gearKey = KeyCode.G;
+	public KeyCode cameraKey = KeyCode.C;
+
 	public GameObject timeTextMesh;
 
 	public GameObject excavatorinsand;
@@ -79,7 +94,8 @@
 	private bool back;
 	/// <summary>
 	/// Static, so every instance shares these flags. They persist between frames: a press sets them
-	/// until a release over a pad, a lift of all fingers on mobile, or Pause clears them.
+	/// until a release over a pad, the release of a gas or brake key, a lift of all fingers on
+	/// mobile, or Pause clears them.
 	/// </summary>
 	public static bool apply_brakes;
 	public static bool apply_gas = false;
@@ -176,8 +192,8 @@
 	public Transform tyr2;
 
 	/// <summary>
-	/// True in a frame when the gas pad is held; it selects whether the engine pitch ramps up or
-	/// down.
+	/// True in a frame when the gas pad or, on the mouse and keyboard path, a gas key is held; it
+	/// selects whether the engine pitch ramps up or down.
 	/// </summary>
 	public static bool touchDown;
 
@@ -283,6 +299,118 @@
 		
 		GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
 	}
+	/// <summary>
+	/// True where the pads are driven by the mouse and the keyboard instead of touches: the
+	/// editors and the desktop players.
+	/// </summary>
+	bool IsMouseAndKeyboardPlatform()
+	{
+		return platform == (int)RuntimePlatform.OSXEditor
+			|| platform == (int)RuntimePlatform.WindowsEditor
+			|| platform == (int)RuntimePlatform.OSXPlayer
+			|| platform == (int)RuntimePlatform.WindowsPlayer
+			|| platform == (int)RuntimePlatform.LinuxPlayer;
+	}
+
+	/// <summary>
+	/// What a press on GasPad does: gas on, brake off, and the pitch ramps up this frame.
+	/// </summary>
+	void PressGas()
+	{
+		apply_gas = true;
+		apply_brakes = false;
+		touchDown = true;
+	}
+
+	/// <summary>
+	/// What a press on BreakPad does: brake on, gas off.
+	/// </summary>
+	void PressBrake()
+	{
+		apply_brakes = true;
+		apply_gas = false;
+	}
+
+	/// <summary>
+	/// What a release over a pedal pad does: power, brake and both flags go back to zero.
+	/// </summary>
+	void ReleasePedals()
+	{
+		power = 0.0f;
+		brake = 0.0f;
+		apply_brakes = false;
+		apply_gas = false;
+	}
+
+	/// <summary>
+	/// Swaps the GearPad sprite to the other gear and flips isForwardGear.
+	/// </summary>
+	void ToggleGear()
+	{
+		if (isForwardGear) {
+			GearPad.GetComponent<SpriteRenderer> ().sprite = gearReverse;
+		} else {
+			GearPad.GetComponent<SpriteRenderer> ().sprite = gearForward;
+		}
+		isForwardGear = !isForwardGear;
+	}
+
+	/// <summary>
+	/// Switches the inner camera on when it is off and off when it is on.
+	/// </summary>
+	void ToggleInnerCamera()
+	{
+		if (!camS) {
+			inerCam.SetActive (true);
+			camS = true;
+		} else {
+			inerCam.SetActive (false);
+			camS = false;
+		}
+	}
+
+	/// <summary>
+	/// Keyboard half of the mouse and keyboard path. Releases are handled first, so letting go of
+	/// the brake while the gas key is still down brings the gas back in the same frame. The gas is
+	/// reasserted only while no brake key is held, so holding both brakes.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		if (IsKeyReleased (gasKey, gasKeyAlt) || IsKeyReleased (brakeKey, brakeKeyAlt)) {
+			ReleasePedals ();
+		}
+		if (IsKeyHeld (gasKey, gasKeyAlt) && !IsKeyHeld (brakeKey, brakeKeyAlt)) {
+			PressGas ();
+		}
+		if (IsKeyPressed (brakeKey, brakeKeyAlt)) {
+			PressBrake ();
+		}
+		if (IsKeyPressed (gearKey, KeyCode.None)) {
+			ToggleGear ();
+		}
+		if (IsKeyPressed (cameraKey, KeyCode.None)) {
+			ToggleInnerCamera ();
+		}
+	}
+
+	bool IsKeyHeld(KeyCode key, KeyCode alternative)
+	{
+		return (key != KeyCode.None && Input.GetKey (key))
+			|| (alternative != KeyCode.None && Input.GetKey (alternative));
+	}
+
+	bool IsKeyPressed(KeyCode key, KeyCode alternative)
+	{
+		return (key != KeyCode.None && Input.GetKeyDown (key))
+			|| (alternative != KeyCode.None && Input.GetKeyDown (alternative));
+	}
+
+	bool IsKeyReleased(KeyCode key, KeyCode alternative)
+	{
+		return (key != KeyCode.None && Input.GetKeyUp (key))
+			|| (alternative != KeyCode.None && Input.GetKeyUp (alternative));
+	}
+
 	void Update () {
 
 
@@ -312,17 +440,15 @@
 								// On mobile, lifting every finger releases gas and brake, even
 								// when no Ended touch landed on a pad.
 								if (platform == (int)RuntimePlatform.Android || platform == (int)RuntimePlatform.IPhonePlayer) {				
-										power = 0.0f;
-										brake = 0.0f;
-										apply_brakes = false;
-										 apply_gas=false;
+										ReleasePedals ();
 								}
 						}
 		touchDown = false;
-						// Editor path. GetMouseButton reasserts gas on every frame while it is
-						// held over the pad, whereas brake, gear and camera use
-						// GetMouseButtonDown, so one click toggles them once.
-						if (platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor) {		
+						// Mouse and keyboard path, taken in the editors and in the desktop
+						// players. GetMouseButton reasserts gas on every frame while it is held
+						// over the pad, whereas brake, gear and camera use GetMouseButtonDown, so
+						// one click toggles them once. The keys are read after the mouse.
+						if (IsMouseAndKeyboardPlatform ()) {
 
 								ray = hcamera.ScreenPointToRay (Input.mousePosition);
 
@@ -339,45 +465,23 @@
 										}
 
 												if (hit.collider.gameObject == GasPad) {
-												apply_gas = true;
-												apply_brakes = false;
-												touchDown = true;
-										}
+														PressGas ();
+												}
 								}
 										if (Input.GetMouseButtonDown (0)) {	
 												if (hit.collider.gameObject == BreakPad) {
 
 														Debug.Log (hit.collider.gameObject.name);
-														apply_brakes = true;
-														apply_gas = false;
+														PressBrake ();
 												}
-								if(hit.collider.gameObject == cameraS)
-								{
-									
-										if(!camS)
-										{
-											inerCam.SetActive(true);
-										camS = true;
-										}
-									else if(camS)
-											{
-												inerCam.SetActive(false);
-											camS = false;
-											}
-										
-								}
-										if (hit.collider.gameObject == GearPad) {
-
-												Debug.Log (hit.collider.gameObject.name);
-												
-												
-												if (isForwardGear) {
-														hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = gearReverse;
-												} else {
-														hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = gearForward;
+												if (hit.collider.gameObject == cameraS) {
+														ToggleInnerCamera ();
 												}
-												isForwardGear = !isForwardGear;
-										}
+												if (hit.collider.gameObject == GearPad) {
+
+														Debug.Log (hit.collider.gameObject.name);
+														ToggleGear ();
+												}
 								}	
 
 								// Releasing over a pad clears both flags; releasing elsewhere
@@ -386,10 +490,7 @@
 
 										if (Physics.Raycast (ray, out hit)) {
 												if (hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad) {				
-														power = 0.0f;
-														brake = 0.0f;
-														apply_brakes = false;
-												 apply_gas=false;
+														ReleasePedals ();
 												}
 
 										}
@@ -397,6 +498,11 @@
 								}
 								}
 						
+								// Keys act after the mouse, so a key decides the flags when a
+								// click lands on a pad in the same frame, and a held gas key
+								// drives the pitch ramp below just like the pad.
+								HandleKeyboard ();
+
 								if(touchDown)
 						{
 						
@@ -470,38 +576,18 @@
 										}
 
 										if (hit.collider.gameObject == GearPad) {
-											if (isForwardGear) {
-														hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = gearReverse;
-												} else {
-														hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = gearForward;
-												}
-												isForwardGear = !isForwardGear;
+												ToggleGear ();
 										}
-								if(hit.collider.gameObject == cameraS)
-								{
-									
-										if(!camS)
-										{
-											inerCam.SetActive(true);
-										camS = true;
+										if (hit.collider.gameObject == cameraS) {
+												ToggleInnerCamera ();
 										}
-									else if(camS)
-										{
-											inerCam.SetActive(false);
-											camS = false;
-										}
-									
-								}
 										
 								}	
 
 								// A finger ending over the gas or brake pad releases both.
 								if (finger.phase == TouchPhase.Ended) {
 										if (hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad) {				
-												power = 0.0f;
-												brake = 0.0f;
-												apply_brakes = false;
-										 	apply_gas=false;
+												ReleasePedals ();
 										}
 								}
 						}
